When staged files are to be consumed, the free-space check and the replacement step each work out separately whether a file is moved or copied, and they disagree for relative source paths. Make both follow one rule, so that such files on the root's volume are moved, as the space check already assumes.

Whether a staged file is moved or copied is worked out twice in Apply. The sum in externalBlocks leaves out a whole-file source when consumeStagedFiles is set and the source's volume equals the root's, and it runs both through Path.GetFullPath first. The replacement step repeats the comparison against inflight, but calls Path.GetPathRoot on c.Source as it stands. For a relative path that gives an empty string, which does not equal the volume of a fully qualified inflight path.

Take root C:\app, working directory C:\work, consumeStagedFiles true and a 30-byte source staged\a.bin. Today the space check resolves the source to C:\ and adds 0 bytes for it, yet the replacement compares an empty root with C:\ and copies the file. Those 30 bytes are never counted, and the staged file stays behind although it should be consumed. With a single rule the check still adds 0 and the file really is moved. A source on D:\ adds 30 and is copied, both now and afterwards.

I put the decision in a local function, Moves, because it depends on root and consumeStagedFiles, which are both at hand inside Apply. Storing a flag on each change would also work, but it would widen the Change record for something only these two places ask. I keep the full-path form, since dropping it from the space check would make that check agree with the copy but leave relative sources unconsumed. Comparing with root instead of inflight should be equivalent, because inflight is built under root.

The one difference a caller can notice is that a relative source on the root's volume disappears after the replacement. The callers I know of pass a root, staged files and deletions; whether any of them combines consumption with relative paths still has to be checked. A test should pin down that a relative source is gone afterwards with consumeStagedFiles set, and still present without it.

@@ -85,9 +85,17 @@
   // Backup size per change: the current target size (0 if absent) for whole files, the source
   // block size for ranges.
   var oldSizes=changes.Select(c=>c.Offset is null?(File.Exists(SafeFiles.Under(root,c.Path))?new FileInfo(SafeFiles.Under(root,c.Path)).Length:0):new FileInfo(c.Source!).Length).ToArray();
-  // Staged sources that will be copied rather than moved: all of them unless consumeStagedFiles is
-  // set and the source shares the root's volume.
-  var externalBlocks=changes.Where(c=>c.Source is not null&&c.Offset is null&&(!consumeStagedFiles||!string.Equals(Path.GetPathRoot(Path.GetFullPath(c.Source!)),Path.GetPathRoot(Path.GetFullPath(root)),StringComparison.OrdinalIgnoreCase))).Sum(c=>new FileInfo(c.Source!).Length);
+  // A staged file is moved into place only if consumeStagedFiles is set and it shares the root's
+  // volume; otherwise it is copied. The space check and the replacement both follow this rule.
+  // Full paths are compared, so a relative source counts by the volume it resolves to.
+  bool Moves(string source)=>consumeStagedFiles&&string.Equals(
+   Path.GetPathRoot(Path.GetFullPath(source)),
+   Path.GetPathRoot(Path.GetFullPath(root)),
+   StringComparison.OrdinalIgnoreCase);
+  // Total size of the staged files that will be copied rather than moved.
+  var externalBlocks=changes
+   .Where(c=>c.Source is not null&&c.Offset is null&&!Moves(c.Source))
+   .Sum(c=>new FileInfo(c.Source!).Length);
   // Backups plus copied files plus the largest backup as headroom, e.g. backups of 10 and 20 bytes
   // and a copied 30-byte file need 60; checked throws on overflow.
   SafeFiles.RequireSpace(root,checked(oldSizes.Sum()+externalBlocks+oldSizes.DefaultIfEmpty(0).Max()));
@@ -144,7 +152,7 @@
      // target is never half written.
      var inflight=SafeFiles.Under(root,c.Path+".lanvevex-replace");
      // Moving instead of copying consumes the staged file.
-     if(consumeStagedFiles&&string.Equals(Path.GetPathRoot(c.Source!),Path.GetPathRoot(inflight),StringComparison.OrdinalIgnoreCase))File.Move(c.Source!,inflight,true);
+     if(Moves(c.Source!))File.Move(c.Source!,inflight,true);
      else File.Copy(c.Source!,inflight,true);
      using(var fs=new FileStream(inflight,FileMode.Open,FileAccess.ReadWrite))fs.Flush(true);
      File.Move(inflight,target,true);
